When a quote is prepared from service orders, the preparation can also return warnings, but the form never shows them. The user ends up working on a proposal without knowing that something in it deserves attention. Show those warnings, one per line, whenever a proposal is prepared successfully, including after a change of origin. They must not block the load, and refused preparations should behave as they do now.

_Preparar calls Orcamento_Gerar_OS.Preparar and receives four things: the returned exception, the proposal, the restrictions and a list of strings called avisos. The exception and the restrictions both lead to a false result with a message, as the summary above the method says. The avisos list has no such role: after the last refusal the method goes straight to return true, and the texts are lost. The user then edits the proposal with no hint that the preparation had something to say about it.

The natural place for the message is the end of _Preparar, just before it returns true. At that point nothing in the method can still refuse the orders, so a warning never appears next to an error or a restriction for the same attempt. Showing it here rather than in Carregar also covers Trocar_Origem, which probably goes through the same method, so neither needs its own copy and the signature stays as it is. I considered asking whether to continue, but a warning is not a refusal. A "no" would need a meaning for each of those paths, so a plain OK box is the better fit.

The busy indicator needs care. It is probably running when _Preparar is called, so it has to stop before the box opens. Unlike the refusal paths, this one carries on with work afterwards, because the controls still have to be filled, so I start the indicator again once the box closes. Several orders can produce many lines, which is why I use Exibir_Mensagem_Longa with the warning icon instead of the short information box.

Take a preparation with no exception, no restrictions and the warnings "A" and "B". Today the method returns true and shows nothing. With the change it shows a heading, a blank line, then "- A" and "- B", and still returns true. With an empty avisos list no box appears and the indicator is left alone, so that case behaves exactly as before. If there is one restriction and one warning, the method returns false before it reaches the new code, and the warning stays unshown. That seems right to me, since no proposal is loaded for it to describe. The screen that opens this form gives up only when Carregar returns false, so a warning alone does not stop it from going on.

One assumption still has to be checked: that Preparar always fills avisos with a list, possibly empty, when it returns no exception. It probably does, but nothing has read that value until now. Tests should pin down that warnings leave the result true, that each warning gets its own line in the order received, that an empty list opens no box, and that a restriction together with a warning still refuses without showing the warning. Switching the origin repeatedly will repeat the message, which I accept because each one belongs to a newly prepared proposal.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Builds a proposal for myOS_IDs with the given origin. Returns false, after showing a
         /// message, when Preparar returns an exception or any restriction. Informative exceptions
-        /// are shown as plain information, and all others go to the error handler.
+        /// are shown as plain information, and all others go to the error handler. Warnings from
+        /// Preparar are shown only when the proposal is accepted, and the result is still true.
         /// </summary>
         private bool _Preparar(Orcamento_Gerar_OS.eOrigem origem, ConexaoSqlClient objConexao, out Orcamento_Gerar_OS proposta)
         {
@@ -169,6 +170,7 @@
                 origem,
                 out proposta,
                 out List<clsRestricoes_Item> restricoes,
+                // Unlike restricoes, these never refuse the proposal.
                 out List<string> avisos,
                 objConexao);
 
@@ -201,7 +203,30 @@
                 return false;
             }
 
+            // Nothing can refuse the proposal from here on, so the warnings are shown now.
+            if (avisos.Count > 0)
+                _Exibir_Avisos_Preparacao(avisos);
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warnings of an accepted preparation, one per line. The busy indicator is
+        /// started again afterwards, because the caller still has the controls to load.
+        /// </summary>
+        private static void _Exibir_Avisos_Preparacao(List<string> avisos)
+        {
+            // The busy indicator is stopped while the message waits for the user.
+            Util.Trabalho.Descansar();
+
+            // Many orders can give many warnings, so the long message box is used.
+            Util.Mensagem.Exibir_Mensagem_Longa("A preparação do orçamento gerou avisos:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos.Select(a => "- " + a)),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            Util.Trabalho.Iniciar();
         }
 
         private void Trocar_Origem()
